With SequenceFirst set to Backup, a cruncher job leaves a copy of its data when it arrives and another when it finishes properly. A job that fails leaves only the first copy. Nothing at the backup path says that it failed or why, and the job file as it stood at the failure is not kept.

When backup is on, a failed job whose file was already written should also leave that file's contents as they were, plus a short readable reason. Problems while saving these must never affect the job or its report to the server. Nothing should change when backup is off.

The backup option exists so that someone can look at a job's data afterwards. Today it covers two moments. QueryJob serializes the fresh job data to a path ending in .jobnew, and FinishJob serializes the data it has read back to a path ending in .jobdone. Both happen only when SequenceFirst matches "Backup" without regard to case, and both sit inside a try with an empty catch.

The gap is in the jobs that most need looking at. In FinishJob the .jobdone copy is written inside the outer try, after the data has been read. If reading throws, control goes to the outer catch, which logs the file path and the exception and replaces JPData with a CruncherData that carries only CruncherReadDataCorrupt. At the backup path there is then a .jobnew and nothing else, which looks the same as a job that is still running.

UploadErrorCode has the same hole. It casts the accessor to IExecutorJobService and calls JobFailed with the job's GUID and the error code, and that is all. The file the job was working on is not kept, and the code goes to the server without a trace next to the backup copies. The working file is probably cleaned up or overwritten at some later point, so the moment of failure is the right time to take a copy.

So I want a third stage in the backup trail, next to new and done. For a failed job I write two things at the backup path: a .jobfailed copy of the job file, and a .jobreason text file with the time, the work ID, the error code by name and number, and the exception where there is one. The reason is separate because it must not be mixed into the file contents, and because it is still useful when the job file has vanished.

The .jobfailed copy has to be a plain file copy and not another call to DataContract_SerializeToFile. In the read failure case there is no usable object to serialize, since the whole point is that the file could not be turned into one. Serializing the CruncherData that replaces it would only record the error code and lose the damaged contents. File.Copy keeps the bytes exactly as they were, which is what allows someone to see whether the file is truncated, empty or simply malformed.

With two more kinds of backup, repeating the comparison, the path building and the empty catch at every point would give four copies of the same block. I put them in one private method, WriteBackup, which takes the work object, the file path, the extension and an action that does the writing. The action receives the finished backup path. The two existing copies go through it too, with the same serializer call, the same GetBackupFilePath arguments and the same extensions, so what they write does not change.

I prefer an action over a parameter holding the data, because the stages really do write differently: two serialize an object, one copies a file and one appends text. It also leaves the serializer calls working on the same expressions as before, so I need not assume anything about the declared type of JPData on the object that the server accessor returns.

The try in WriteBackup wraps both the path building and the write, as the present blocks do. The comparison stays outside it, also as now. The reason and the file copy are two separate calls, so each fails alone: if the job file is locked and File.Copy throws, the reason has already been written. I write the reason first for the same purpose, and the copy step checks that the file exists, because a missing file is a plausible cause of the read failure itself.

Take a job whose FilePath ends in Job1_123abcd.cruncher, with SequenceFirst set to "backup", and suppose the file is cut off halfway. Under the present lines the deserializer presumably throws, the log gets its two entries, the server gets CruncherReadDataCorrupt, and the backup path holds only the .jobnew copy. Under the new lines the log and the reply are the same, but the backup path also gets a .jobreason naming CruncherReadDataCorrupt with the exception text, and a .jobfailed with the truncated bytes. With SequenceFirst set to anything else, WriteBackup returns at once and neither file appears.

UploadErrorCode can be called for a job that never got a file. The comment in QueryJob says that FilePath is set only on its success path, so a job rejected earlier has none, and there is no name to file a backup under. WriteFailureBackup therefore returns when FilePath is null or empty, and the error code goes to the server as it does now. The same check covers a work item that is not a CruncherWorkObject, where the cast gives null. I do not try to invent a name for these jobs, as there is no file to preserve.

The order inside UploadErrorCode matters a little. I take the backup before calling JobFailed, because that call may throw, either from the Guid constructor on a malformed JobUuid or from the accessor, and a failure that could not be reported is the one where a local trace is worth most. Errors in the backup are swallowed, so the report always follows. The price is a local file copy before the report, which should be small for one job file.

A job might pass through both failure points, first in FinishJob and then through UploadErrorCode. The copy overwrites an earlier .jobfailed, since the latest state of the file is enough, while the reason text is appended, so that a second code does not erase the first. Each entry starts with its own time, which keeps them apart. Whether GetBackupFilePath returns the same path for both calls still has to be checked, but the result is sound either way: one file with two entries, or two files with one each.

For callers nothing changes in signatures or return values. The class is registered as the single IJobService, and the executor service also casts to JPJobService to call HandleRunningJpJobsOnServiceTermination, which stays as it is. The one visible difference is the two extra files per failed job when backup is on. If something prunes the backup folder by extension, it should probably learn about .jobfailed and .jobreason as well.

A test should pin down the read failure first: backup on, a FilePath pointing at a file with garbage in it, then FinishJob. It should find a .jobfailed equal byte for byte to the garbage, a .jobreason containing CruncherReadDataCorrupt, and an accessor that still received that code. Further cases are UploadErrorCode with a file present, with the file missing, where only the reason appears, and with no FilePath, where nothing is written but JobFailed is still called. Last come the same failures with backup off, which must leave no files, and a good job, which must still produce only .jobnew and .jobdone.

@@ -3,7 +3,8 @@
  * job, initialises the work object, and writes the job data to a .cruncher file whose path is
  * later passed to the CPS run. FinishJob reads that file back and reports its contents to the
  * server. When SequenceFirst is Backup, copies tagged .jobnew and .jobdone are written at the
- * backup path, and failures while writing them are ignored.
+ * backup path. A job that fails after its file was written leaves a .jobfailed copy of that file
+ * and a .jobreason text instead of .jobdone. Failures while writing any of these are ignored.
  */
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
@@ -33,6 +34,12 @@
         private IJPServerAccessor ServerAccessor { get; }
 
         private readonly ICommonLog _logger;
+
+        // Extensions appended to the backup path, one for each kind of backup file.
+        private const string NewJobExtension = ".jobnew";
+        private const string DoneJobExtension = ".jobdone";
+        private const string FailedJobExtension = ".jobfailed";
+        private const string FailureReasonExtension = ".jobreason";
         #endregion
 
         #region Constructor
@@ -88,20 +95,8 @@
                            cruncherWorkObject.WorkID.WorkID.Replace(@"-", string.Empty) + ".cruncher");
             SerializationHelper.DataContract_SerializeToFile(jobDataInfor.JPData, filePath);
 
-            // The match ignores case, so backup and BACKUP also enable the copy. The empty catch
-            // keeps a failed backup from failing the job.
-            if (string.Compare(_appConfiguration.SequenceFirst, "Backup", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                try
-                {
-                    SerializationHelper.DataContract_SerializeToFile(jobDataInfor.JPData,
-                        DPExecutorUtility.GetBackupFilePath(EnvironmentHelper.CruncherFolder, filePath, cruncherWorkObject.JobType) +
-                        ".jobnew");
-                }
-                catch
-                {
-                }
-            }
+            WriteBackup(cruncherWorkObject, filePath, NewJobExtension,
+                backupPath => SerializationHelper.DataContract_SerializeToFile(jobDataInfor.JPData, backupPath));
 
             // FilePath and the download result are set only on this success path.
             // JPBLService.Invoke waits on PackagesDownloadAsyncResult before it starts CPS.
@@ -137,18 +132,8 @@
                         }
                     }
                 }
-                if (string.Compare(_appConfiguration.SequenceFirst, "Backup", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    try
-                    {
-                        SerializationHelper.DataContract_SerializeToFile(jpJobData.JPData,
-                            DPExecutorUtility.GetBackupFilePath(EnvironmentHelper.CruncherFolder, cruncherWorkObject.FilePath, cruncherWorkObject.JobType) +
-                            ".jobdone");
-                    }
-                    catch
-                    {
-                    }
-                }
+                WriteBackup(cruncherWorkObject, cruncherWorkObject.FilePath, DoneJobExtension,
+                    backupPath => SerializationHelper.DataContract_SerializeToFile(jpJobData.JPData, backupPath));
                 
             }
             catch (Exception ex)
@@ -157,6 +142,7 @@
                 // still gets a reply, with CruncherReadDataCorrupt in place of data.
                 _logger.Loging("Deserialize Cruncher Data Failed on " + cruncherWorkObject.FilePath, LogLevel.Error);
                 _logger.Loging(ex);
+                WriteFailureBackup(cruncherWorkObject, CommonErrorCode.CruncherReadDataCorrupt, ex);
                 jpJobData.JPData = new CruncherData() { ErrorCode = (int)CommonErrorCode.CruncherReadDataCorrupt };
             }
 
@@ -167,16 +153,86 @@
 
         /// <summary>
         /// JobUuid must be a GUID string, or the Guid constructor throws FormatException. The
-        /// accessor must also implement IExecutorJobService for the cast to succeed.
+        /// accessor must also implement IExecutorJobService for the cast to succeed. The failure
+        /// backup is taken first, so it exists even when the report to the server throws.
         /// </summary>
         public void UploadErrorCode(IWorkObject workItem, CommonErrorCode errorCode)
         {
+            WriteFailureBackup(workItem as CruncherWorkObject, errorCode, null);
             ((IExecutorJobService)ServerAccessor).JobFailed(new Guid(workItem.JobUuid), errorCode);
         }
 
         public void HandleRunningJpJobsOnServiceTermination()
         {
             ServerAccessor.HandleRunningJpJobsOnServiceTermination();
+        }
+
+        #endregion
+
+        #region Backup
+
+        /// <summary>
+        /// Runs the write action with the backup path of the job file plus the extension, but only
+        /// when SequenceFirst is Backup. The match ignores case, so backup and BACKUP also enable it.
+        /// </summary>
+        private void WriteBackup(CruncherWorkObject cruncherWorkObject, string filePath, string extension,
+            Action<string> write)
+        {
+            if (string.Compare(_appConfiguration.SequenceFirst, "Backup", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return;
+            }
+
+            // The empty catch keeps a failed backup from failing the job.
+            try
+            {
+                write(DPExecutorUtility.GetBackupFilePath(EnvironmentHelper.CruncherFolder, filePath, cruncherWorkObject.JobType) +
+                      extension);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failure and the job file as it stood at that moment. Does nothing
+        /// for a job without a file path, because there is no name to store the backup under.
+        /// </summary>
+        private void WriteFailureBackup(CruncherWorkObject cruncherWorkObject, CommonErrorCode errorCode, Exception exception)
+        {
+            var filePath = cruncherWorkObject?.FilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // Appended, so a second failure of the same job does not erase the first reason.
+            WriteBackup(cruncherWorkObject, filePath, FailureReasonExtension,
+                backupPath => System.IO.File.AppendAllText(backupPath,
+                    BuildFailureReason(cruncherWorkObject, errorCode, exception)));
+
+            // Copied as a plain file, since its contents may be what could not be deserialized.
+            WriteBackup(cruncherWorkObject, filePath, FailedJobExtension, backupPath =>
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Copy(filePath, backupPath, true);
+                }
+            });
+        }
+
+        private static string BuildFailureReason(CruncherWorkObject cruncherWorkObject, CommonErrorCode errorCode,
+            Exception exception)
+        {
+            var reason = "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+                         "Work ID: " + cruncherWorkObject.WorkID.WorkID + Environment.NewLine +
+                         "Error code: " + errorCode + " (" + (int)errorCode + ")" + Environment.NewLine;
+            if (exception != null)
+            {
+                reason += exception + Environment.NewLine;
+            }
+
+            return reason;
         }
 
         #endregion
